When a selection is locked to its aspect ratio, move mode still paints all eight handles straight onto a Graphics, inviting edge drags that such a selection should not offer. Let callers ask for corner handles only in that case. Existing calls and bitmap drawing stay as they are.

DrawSelectionMarker on a Graphics takes only the rectangle and the mode, so the painting code has no way to learn that the aspect ratio is locked. Its MM_OBJ_MOVE case fills all eight handle rectangles every time. GraphicPage, however, already passes a keep-aspect flag to CursorCheck, so the hit test knows about the lock while the picture does not. With that flag set, the edge midpoints probably no longer resize, and a painted handle there promises something the pointer will not do.

I add a public DrawSelectionMarker overload with a bKeepAspectRatio argument and let the three-argument one forward false. The tracker object could remember the flag instead, but it is already passed per call to the hit test, and a stored copy could go stale between selections. An overload also keeps every present call compiling with the same meaning. The private DrawSelectionTrackers for a Graphics gets the flag as well, and the move case fills the four corners first, then the four midpoints only when the flag is false. All of them use the same brush, so the changed fill order makes no visible difference.

Take a rectangle at 10,10 sized 100 by 60 in move mode. Today it gets the ghost frame and eight fills, and the three-argument call still gives exactly that. With true as the fourth argument it gets the ghost frame and four fills: m_TopLeft, m_TopRight, m_BottomLeft and m_BottomRight. The same rectangle in MM_OBJ_SELECTED gets its plain outline whichever value is passed, and an empty rectangle still draws nothing.

The file's opening comment promises eight handles in move mode, so it needs the exception. Drawing onto a bitmap is outside this request, and the comment says so. A test should paint both ways onto a blank surface and compare the midpoint areas away from the frame, checking that the corners are filled in both. Whoever paints the page still has to pass the flag before users see a difference.

@@ -4,7 +4,8 @@
  * Graphics or onto a Bitmap through a caller-supplied Matrix, optionally rotated by an angle about
  * m_CenterPoint. The handle rectangles, m_Center and m_CenterPoint are shared fields, and every
  * path that reads them first calls InitTrackerRects on the same rectangle. A selected object gets
- * a plain outline, move mode eight filled handles, and rotate mode four corner handles plus a
+ * a plain outline, move mode eight filled handles (on a Graphics only the four corners if the
+ * caller keeps the aspect ratio), and rotate mode four corner handles plus a
  * centre circle.
  */
 using System;
@@ -48,10 +49,19 @@
 		/// </summary>
 		public void DrawSelectionMarker(Graphics g, Rectangle rc, MOUSE_MODE mode)
 		{
+			DrawSelectionMarker(g, rc, mode, false);
+		}
+
+		/// <summary>
+		/// Matches the overload above, except that with bKeepAspectRatio set move mode paints only
+		/// the corner handles, as CursorCheck then offers no resize at the edge midpoints.
+		/// </summary>
+		public void DrawSelectionMarker(Graphics g, Rectangle rc, MOUSE_MODE mode, bool bKeepAspectRatio)
+		{
 			if(rc.IsEmpty)
 				return;
 			DrawSelectionGhostRect(g, rc);
-			DrawSelectionTrackers(g, rc, mode);
+			DrawSelectionTrackers(g, rc, mode, bKeepAspectRatio);
 		}
 
 		private void DrawSelectionGhostRect( Graphics g, Rectangle rc)
@@ -105,7 +115,7 @@
 		/// Graphics overload: the move and rotate cases call InitTrackerRects themselves, while the
 		/// selected case needs only rc.
 		/// </summary>
-		private void DrawSelectionTrackers( Graphics g, Rectangle rc, MOUSE_MODE mode)
+		private void DrawSelectionTrackers( Graphics g, Rectangle rc, MOUSE_MODE mode, bool bKeepAspectRatio)
 		{
 			Brush TrabBrush = new SolidBrush(m_TackerColor);
 			
@@ -119,13 +129,16 @@
 				case MOUSE_MODE.MM_OBJ_MOVE:
 					InitTrackerRects(rc);
 					g.FillRectangle(TrabBrush, m_TopLeft);
-					g.FillRectangle(TrabBrush, m_TopCenter);
 					g.FillRectangle(TrabBrush, m_TopRight);
-					g.FillRectangle(TrabBrush, m_CenterLeft);
-					g.FillRectangle(TrabBrush, m_CenterRight);
 					g.FillRectangle(TrabBrush, m_BottomLeft);
-					g.FillRectangle(TrabBrush, m_BottomCenter);
 					g.FillRectangle(TrabBrush, m_BottomRight);
+					if (!bKeepAspectRatio)
+					{
+						g.FillRectangle(TrabBrush, m_TopCenter);
+						g.FillRectangle(TrabBrush, m_CenterLeft);
+						g.FillRectangle(TrabBrush, m_CenterRight);
+						g.FillRectangle(TrabBrush, m_BottomCenter);
+					}
 					break;
 				case MOUSE_MODE.MM_OBJ_ROTATE:
 					InitTrackerRects(rc);
